Local telemetry loses items and can take the program down with it. If the log file cannot be written, for example because another running copy is appending to it at that moment, the write throws and every item already taken from the queue is gone. That includes the startup run record and any queued exceptions. Exception messages often contain line breaks or tabs, and these split one item over several lines or shift its columns, although the file is meant to hold one tab-separated item per line. Failed items should survive to a later send, and each item should stay on a single line.

Today `EnttTelemetry.Enqueue` builds one string per item by joining the time, product, machine, session, kind and data with tabs, and puts it on a `ConcurrentQueue`. `SendAllTelemetry` drains that queue into a local list and hands the list to `File.AppendAllLines` on `FilePath`. There are two weaknesses, and both come from the file being meant to hold one item per line.

The first is in the write. Draining happens before writing, and nothing guards the write. If `File.AppendAllLines` throws, for instance an `IOException` because another process has the file open for appending, or an `UnauthorizedAccessException` on a locked-down temp folder, the items are already off the queue and only exist in a local list that is then dropped. The exception also escapes. `Ping.Send` calls `SendAllTelemetry` directly, and at startup the viewer sends a `Run` ping, so a telemetry file that is briefly busy can turn into an unhandled exception during launch. The same applies when the viewer flushes telemetry later. Telemetry should never be the reason the application fails, and it should not quietly throw away the very exceptions it was asked to record.

The second weakness is in the content. `TelemetryExtensions.SendTelemetry` puts `exception.Message` into the data field unchanged. Framework messages often contain "\r\n", and some contain tabs. Take a message "Could not find file 'x'.\r\nDetails". Under the current code the file gets one line ending in "Could not find file 'x'." and a second line that is just "Details", with no time, no session and no kind. Anything reading the file by line, such as a test that filters lines by `SessionId`, either misses that tail or misreads it as its own item. A tab inside a field has a similar effect, shifting every later column.

For the content I will flatten each field when the item is queued. Every run of tab, carriage return or line feed characters becomes a single space. For the example above the stored data becomes "Could not find file 'x'. Details", all on the item's own line. I considered escaping these characters as backslash sequences so the text could be restored exactly. That would also require escaping backslashes, which would change how every Windows path in every message looks, and readers of the file would have to unescape. Turning breaks into spaces keeps ordinary messages exactly as they are today and only affects the characters that actually break the format. All five fields after the time go through the same helper, because product, machine and session come from settable properties and `kind` is a caller-supplied string. A null field stays null, and `string.Join` writes it as empty, just as it does now.

For the write, `SendAllTelemetry` takes a lock, collects the items held back from an earlier failed send, followed by everything newly dequeued, and tries to append them together. A failed append is retried a few times with a short sleep between attempts, which covers the common case of two copies of the program appending at the same moment. If every attempt fails, the lines go into a pending list so the next call writes them first. Order in the file stays chronological, because pending lines always come before anything dequeued later. Only `IOException` and `UnauthorizedAccessException` are caught. A bad path or some other programming error should still surface rather than be retried forever.

The pending list needs a ceiling. A program that can never write to its temp folder would otherwise grow it with every ping and every reported exception. I keep at most a fixed number of lines and drop the oldest, since recent items are the more useful ones. The lock serves two purposes. It keeps two threads in the same process from racing on the pending list, and it stops them from interleaving their own appends, which would be the in-process version of the file-sharing failure.

There is a simpler option the code seems to suggest: wrap the existing `File.AppendAllLines` call in a try/catch and swallow the error. That fixes the crash but still loses the items. Another option is re-enqueuing failed lines on the `ConcurrentQueue`. That puts them behind anything queued in the meantime and breaks the ordering, which is why the held-back lines live in their own list under the lock.

Callers will notice one thing. `SendAllTelemetry`, and therefore `Ping.Send`, no longer throws on an I/O or access failure when writing the file. When the file cannot be written, the call can also take a little longer, because of the retry sleeps. The signature stays `void`, so the startup code that calls `new Run(...).Send()` and the later flush compile and behave as before whenever the file is writable. The file name, the column order and the one-line-per-item layout do not change. An empty send still calls `File.AppendAllLines` with an empty list, so the file is still created when it was missing, as it is now.

Some edge cases. If an append fails partway through, some lines may already be in the file and will be written again on the next send. That duplication is preferable to losing them, and it can only happen on a failure that was already an exception. A retry also re-reads `FilePath`, so if `use_debug_server` is switched between sends, held-back items are written to whichever file is current at that moment. The viewer sets that flag before it does any real telemetry work, so this probably does not matter in practice. `Thread.Sleep` needs `System.Threading`, and the flattening helper uses `StringBuilder` from `System.Text`, so both imports are added. The header comment at the top of the file should also say that failed items are kept and that fields are flattened.

A test should pin two behaviours. First, a `SendTelemetry` call on an exception whose message holds "\r\n" and a tab, followed by `SendAllTelemetry`, should produce exactly one new line containing the session id, with exactly six tab-separated fields. Second, holding the log file open exclusively during a send should not throw. After the file is released, the next send should write the held-back item before the newer one.

@@ -1,10 +1,13 @@
 // The telemetry server is not rebuilt: EnttTelemetry stands in for it and writes each item it is
 // sent as one line of a local file in the temp folder (DiagTelemetry.log, or DiagTelemetryDebug.log
-// for the debug server).
+// for the debug server). Line breaks and tabs inside a field are turned into spaces, and items whose
+// write fails are kept and written first by the next send.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Diag.CmdLineCommands;
 
 namespace Diag.Telemetry
@@ -24,6 +27,14 @@
 
         private static readonly ConcurrentQueue<string> Items = new ConcurrentQueue<string>();
 
+        // Items taken from the queue whose write failed; they go first on the next send.
+        private static readonly List<string> Pending = new List<string>();
+        private static readonly object SendLock = new object();
+
+        private const int MaxPending = 1000;
+        private const int WriteAttempts = 3;
+        private const int RetryDelayMs = 50;
+
         public static string FilePath => Path.Combine(Path.GetTempPath(), use_debug_server ? "DiagTelemetryDebug.log" : "DiagTelemetry.log");
 
         /// <summary>
@@ -32,17 +43,81 @@
         public static void Enqueue(string kind, string data)
         {
             var p = Properties.Current;
-            Items.Enqueue(string.Join("\t", DateTime.UtcNow.ToString("O"), p.Product, p.MachineId, p.SessionId, kind, data));
+            Items.Enqueue(string.Join("\t", DateTime.UtcNow.ToString("O"), Flatten(p.Product), Flatten(p.MachineId), Flatten(p.SessionId), Flatten(kind), Flatten(data)));
         }
 
+        /// <summary>
+        /// Keeps a field on one line and within its column: each tab, carriage return or line feed,
+        /// or run of them, becomes a single space.
+        /// </summary>
+        private static string Flatten(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var sb = new StringBuilder(value.Length);
+            var inBreak = false;
+            foreach (var c in value)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    if (!inBreak)
+                    {
+                        sb.Append(' ');
+                    }
+                    inBreak = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    inBreak = false;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes every queued item to the file. If the file cannot be written, the items are kept
+        /// and written first by the next call; at most MaxPending of them are kept, the oldest go first.
+        /// </summary>
         public static void SendAllTelemetry()
         {
-            var lines = new List<string>();
-            while (Items.TryDequeue(out var line))
+            lock (SendLock)
             {
-                lines.Add(line);
+                var lines = new List<string>(Pending);
+                Pending.Clear();
+                while (Items.TryDequeue(out var line))
+                {
+                    lines.Add(line);
+                }
+                if (TryAppend(lines))
+                {
+                    return;
+                }
+                var keep = Math.Min(lines.Count, MaxPending);
+                Pending.AddRange(lines.GetRange(lines.Count - keep, keep));
             }
-            File.AppendAllLines(FilePath, lines);
+        }
+
+        private static bool TryAppend(List<string> lines)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllLines(FilePath, lines);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= WriteAttempts)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
         }
     }
 
